When the selected date moves to a different week while a timetable load is still waiting for the service, the load finishes with classes from the week it started with. The selected day then belongs to one week and the classes to another, so a day with lessons can read as free. Two loads of the same week that overlap can also end in an exception when the second reply is stored. A finished load should always hold the classes of the week selected at that moment, even if that takes a further request before the data counts as loaded.

LoadTimetableData works out the week from SelectedDate once, before the await on GetTimetableAsync, and keeps it in datesForWeekStart. After the reply arrives it still uses index 0 of that old value as dateKey, so ClassesForOneWeek is filled with the week that was selected when the load began. Nothing after the await looks at SelectedDate again. The header comment says that once IsDataLoaded turns true the day tabs are rebuilt and Classes is filtered to the selected day, so that later step probably works from the current SelectedDate, against classes that may belong to a different week.

A concrete case: the week of 3 to 9 March 2025 is loaded and the user steps forward from Sunday 9 to Monday 10 March. A load starts with 10 March as its key. Before the reply comes, the user steps back to the 9th, which the header describes as moving inside the loaded week, so it only refilters. Then the reply lands. Today the code stores it under 10 March and fills ClassesForOneWeek from TimetableData[10 March], while SelectedDate is 9 March. Filtering those classes to the 9th matches nothing, so a Sunday with a lesson reads as free, although the right week is already in the cache.

Going the other way is just as wrong. If SelectedDate moves on to 17 March while the fetch for 10 March is pending, this load still ends with the classes of 10 to 16 March. Whether a second load starts and repairs that depends on how the load command treats a call made while it is busy, which I still have to check. If overlapping calls are allowed, a further fault appears: two loads for the same week can both pass the ContainsKey check before either has stored anything, and the second TimetableData.Add then throws an ArgumentException for a duplicate key.

The cure is to let the load follow the selection. I turn the single ContainsKey check into a loop that asks whether the currently selected week is cached, fetches it if not, and asks again after the reply. The fetch stores its result under the week it requested, so a reply the user has moved away from remains useful in the cache. Once the loop ends, the classes are read with the same current key, and there is no await between that last check and the read.

With the first example, the reply for 10 March is stored, the key is now 3 March, that key is present, and ClassesForOneWeek is filled with 3 to 9 March without another request. With the second, 17 March is missing after the first reply, so one more request goes out and the load finishes with 17 to 23 March. Storing through the indexer means an overlapping reply for the same week replaces the earlier one and does not throw. The same week may then be requested twice, so the comment on the cache should say so.

I considered pinning the selection back to the week the load started with, but that would override what the user has just chosen. Dropping a stale reply and returning is no better: if the second call was refused, IsDataLoaded would stay false with nothing left to set it. Blocking navigation during a load would change how the screen behaves for everybody.

The loop is bounded by the user's own moves, since each pass either stores a key or throws. A null reply still counts as stored, because the key exists with a null value, so it cannot spin on an empty answer. A failing request still leaves before ClassesForOneWeek is cleared, as it does now, even if the user has returned to a cached week. IsDataLoaded stays false until the selected week is ready. The Android timetable activity creates the view model with the parameterless constructor, which needs no change.

A test should hold the service reply open, move SelectedDate back a week, release the reply and expect classes from the earlier week with only one new request. A second should move forward and expect two requests and the later week's classes. A third should overlap two loads of one week, if the command permits it, and expect no exception. A plain load with no movement should still make one request, and a repeat of it none.

@@ -1,7 +1,8 @@
 /*
  * Shows a class timetable one week at a time. A load fetches the week around SelectedDate from the
  * timetable microservice only if it is not already cached under its week start, then flattens it
- * into ClassesForOneWeek sorted by start time. When IsDataLoaded turns true, the day tabs are
+ * into ClassesForOneWeek sorted by start time. If SelectedDate moves to another week during the
+ * fetch, the load follows it to that week. When IsDataLoaded turns true, the day tabs are
  * rebuilt and Classes is filtered to the selected day. Moving between days inside the loaded week
  * only refilters the cache, while leaving the week starts a new load. ViewState switches between
  * list, details and location, and drives the toolbar title and GoBack.
@@ -95,10 +96,15 @@
     /// </summary>
     public bool IsEmpty => Classes.Count == 0;
     /// <summary>
-    /// Fetched weeks keyed by week start; a week is fetched once per view model lifetime, and a
-    /// null reply is stored too, so it is not retried.
+    /// Fetched weeks keyed by week start; a week stored here is not requested by later loads, and a
+    /// null reply is stored too, so it is not retried. If overlapping loads fetch the same week, the
+    /// later reply replaces the earlier one.
     /// </summary>
     private Dictionary<DateTime, IEnumerable<TimetableDTO>> TimetableData { get; set; }
+    /// <summary>
+    /// Cache key of the week SelectedDate lies in at the moment of the call.
+    /// </summary>
+    private DateTime SelectedWeekStart => SelectedDate.GetWeekStartEnd(DayOfWeek.Monday)[0];
     private string EnjoyYourFreeDayText => AppResources.EnjoyYourFreeDayText;
     private string ScheduledEvent => AppResources.ScheduledEventTextWithSpace;
     public string GetDirectionsText => AppResources.GetDirectionsText;
@@ -276,35 +282,44 @@
     {
         IsDataLoaded = false;
 
+        // SelectedDate can move to another week during the await, so the check is repeated after
+        // each fetch until the week selected by then is in the cache.
+        while (!TimetableData.ContainsKey(SelectedWeekStart))
+        {
+            await FetchSelectedWeek();
+        }
+
+        // Cleared only after the fetch, so a failing await leaves the previous week's classes in
+        // place.
+        ClassesForOneWeek.Clear();
+
+        var dayClassesCollection = TimetableData[SelectedWeekStart];
+        if (dayClassesCollection != null && dayClassesCollection.Count() > 0)
+        {
+            // Entries without a StartDateTime are kept but never match a day.
+            ClassesForOneWeek.AddRange(dayClassesCollection.Select(x => new TimeTableDtoViewModel(x))
+                .OrderBy(x => x.StartDateTime));
+        }
+
+        // Setting true after the false above always raises a change, so OnLoadedDataChanged runs
+        // after every load, cached or fetched.
+        IsDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Requests the week selected at the time of the call and stores the reply under that week, even
+    /// if SelectedDate has left it by the time the reply arrives.
+    /// </summary>
+    private async Task FetchSelectedWeek()
+    {
         // Index 0 is the week start, used as the cache key; index 1 is the end, passed to the
         // request.
         var datesForWeekStart = SelectedDate.GetWeekStartEnd(DayOfWeek.Monday);
-        if (!TimetableData.ContainsKey(datesForWeekStart[0]))
-        {
-            var data = await AppEnvironment.Current.TimetableMicroservice.GetTimetableAsync(datesForWeekStart[0],
-                datesForWeekStart[1], false);
-            // Storing a possibly null Timetable still makes ContainsKey true, so the week is not
-            // requested again.
-            TimetableData.Add(datesForWeekStart[0], data?.Timetable);
-        }
-
-        // Cleared only after the fetch, so a failing await leaves the previous week's classes in
-        // place.
-        ClassesForOneWeek.Clear();
-
-        var dateKey = datesForWeekStart[0];
-
-        var dayClassesCollection = TimetableData[dateKey];
-        if (dayClassesCollection != null && dayClassesCollection.Count() > 0)
-        {
-            // Entries without a StartDateTime are kept but never match a day.
-            ClassesForOneWeek.AddRange(dayClassesCollection.Select(x => new TimeTableDtoViewModel(x))
-                .OrderBy(x => x.StartDateTime));
-        }
-
-        // Setting true after the false above always raises a change, so OnLoadedDataChanged runs
-        // after every load, cached or fetched.
-        IsDataLoaded = true;
+        var data = await AppEnvironment.Current.TimetableMicroservice.GetTimetableAsync(datesForWeekStart[0],
+            datesForWeekStart[1], false);
+        // Storing a possibly null Timetable still makes ContainsKey true, so the week is not
+        // requested again. An overlapping load may have stored the week already, hence no Add.
+        TimetableData[datesForWeekStart[0]] = data?.Timetable;
     }
 
     private void OnViewStateChanged(TimeTablesViewState viewState)
